A target property can be saved with a response transformation of JsonPath or XPath and no expression, with an XPath expression that does not parse, or with the ObjectName result type and no result object type. The editor marks these dependent fields as optional, and nothing in the settings classes points out the mismatch. The HTTP integration configuration should be able to list such problems in readable text, saying which rule and which target property each one belongs to. The editor should also say when each expression is needed. Saved configurations must keep loading unchanged.

The settings of a target property depend on each other, but the class expresses that dependency only through visibility and, for the result object class, a filter on the choices. JsonPath is hidden until ResponseTransformation has the value JsonPath, and XPath is hidden until it has the value XPath. Both carry IsRequired = false, which is correct in general, because an entry with another transformation has no use for either expression. The side effect is that the field is still optional at the very moment it becomes visible. An administrator can choose XPath, leave the expression blank and save, and these declarations do not object.

The same gap exists for the result object type. Its comment says the field is shown only when ResultType is ObjectName and may be left empty for other result types, which implies that it matters for ObjectName. The MFObjType attribute nevertheless has Required = false and AllowEmpty = true, so the case that needs a value is treated like the cases that do not. A lookup by name without an object type is probably ambiguous or fails, although the code that performs the lookup still has to be checked for a fallback.

The simplest idea is to set IsRequired = true on the dependent fields. I reject it because the flag on the attribute is a fixed value, while the need for the field depends on a sibling. An entry with no transformation would then carry two required fields that are both hidden. Whether the editor ignores a required field while it is hidden would have to be checked, and the change could make configurations that are valid today look incomplete.

Throwing while the configuration is deserialized is the other obvious route, and it is worse. One incomplete target property would then prevent the whole module configuration from loading, including all the rules that are fine. What I want is a report, so that the code that owns the configuration can decide whether a finding is a warning or an error. I therefore add a method, GetConfigurationProblems, that returns texts and leaves the object alone.

The method belongs on TargetProperty, because that class holds both the selecting values and the dependent ones. It compares ResponseTransformation with Transformation.JsonPath and Transformation.XPath, and ResultType with ResultType.ObjectName. Those member names match the values in the ShowWhen conditions and comments, so the report and the visibility rules follow the same logic. I make the method virtual, so that a derived target type with its own needs can replace or extend the checks.

For XPath I can do more than test for blank text. XPathExpression.Compile in the standard library parses an expression without needing a document, so a syntax error can be found before any response arrives. A malformed expression raises XPathException, and the documentation also lists ArgumentException, so I catch exactly those two types and put the message into the returned text. Since C# does not allow yield return inside a try block that has a catch clause, the compilation goes into a small private static helper that returns either a description or null.

For JsonPath I check only that the text is present. Parsing it would require a JSON library, and the types here have no such dependency at the moment. A home-made test, such as demanding a leading dollar sign, could reject expressions that the evaluating code accepts. A missing expression is the clear mistake, so I stop there and do not promise syntax checking for JsonPath in the help text.

Two examples show the difference. Take a first rule whose first target property has ResponseTransformation set to XPath and XPath set to three spaces. Today the object simply holds those values and offers no way to ask whether they fit together. With the new method on Configuration, the caller gets one text: "Rule 1, target property 1: The response transformation is XPath, but the XPath expression is empty." If the expression is "//item[" instead, the text starts with the same positions and continues with "The XPath expression is not valid:", followed by the message of the framework exception. With "//item[@id='1']" the result is empty, provided that ResultType is not ObjectName.

On Configuration I add a method of the same name that walks Rules and then the ResultProperties of each rule. HttpIntegrationPropertyRule exposes those as an IEnumerable of TargetProperty that starts as an empty list, so a new rule contributes nothing. An explicit null in stored data can still replace such a default, so I skip a null collection, a null rule and a null entry. The counters advance before an entry is skipped, which keeps the reported positions in line with the stored lists.

I identify entries by one-based position and not by Property. Property starts as an empty MFIdentifier and its attribute allows it to stay empty, so it is no reliable name for an entry in a message. It may also hold an alias or an identifier that means little to the reader. A rule number together with a target number always exists and is always unambiguous.

Some cases deliberately produce no finding. A leftover JsonPath expression on an entry that has since been switched to XPath is not reported, because it is kept only so that the user can switch back. An empty Property is not reported either, since its attribute explicitly permits it. For ResultObjectType I test for null only. If the editor stores a cleared selection as an existing but empty MFIdentifier, that entry passes the check, so the stored form should be checked against a saved configuration before anyone relies on this finding alone.

The stored format stays as it is. The new members are methods without DataMember, and the names and orders of the existing members remain untouched, including the order value 2 that JsonPath and XPath each have. The only visible change in the editor is a HelpText on the two expression fields, which says when the expression is required and gives a short example. The comments that call those fields simply not required need more precise wording, because the report now treats each as necessary for its own transformation. The vault application still has to call the method and present the texts. That wiring is a separate step, and the configuration classes are useful to it as soon as they can answer the question.

Tests should pin down the pairing between selector and dependent field: a blank expression under its own transformation gives exactly one text, while the same blank expression under None gives none. They should cover a malformed and a well-formed XPath, and ObjectName with and without an object type. One entry that has both a missing expression and a missing object type should give two texts, in that order. For Configuration, a faulty second target in a second rule should be reported with the numbers 2 and 2, and null Rules should give an empty sequence. A serialization round trip should confirm that no new key appears in the stored data.

@@ -3,10 +3,13 @@
  * rule-based base class, and a TargetProperty type describing how an HTTP response is optionally
  * transformed and written into a property. DataMember attributes fix the serialized names and
  * order. JsonConfEditor and the M-Files reference attributes drive the configuration editor, which
- * hides dependent fields until a sibling setting has a matching value.
+ * hides dependent fields until a sibling setting has a matching value. Because such fields cannot be
+ * marked as required, both types can list the dependent settings that are missing or malformed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.XPath;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using Fenleno.ExtensionKit.VAF.Common;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Hidden in the editor unless the sibling ResponseTransformation is set to JsonPath, and
-        /// not required, so it may stay null for other transformations.
+        /// not marked as required, so it may stay null for other transformations. A blank value
+        /// together with JsonPath is reported by GetConfigurationProblems.
         /// </summary>
         [DataMember(Order = 2, Name = nameof(JsonPath))]
         [JsonConfEditor(
@@ -44,12 +48,15 @@
             TypeEditor = "placeholderText",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'JsonPath' }")]
+            ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'JsonPath' }",
+            HelpText = "Required when the response transformation is JsonPath. "
+                     + "Example: $.items[0].id")]
         public string JsonPath { get; set; }
 
         /// <summary>
         /// Counterpart of JsonPath, shown only when ResponseTransformation is XPath and likewise
-        /// optional.
+        /// not marked as required. With XPath, a blank or malformed expression is reported by
+        /// GetConfigurationProblems.
         /// </summary>
         [DataMember(Order = 2, Name = nameof(XPath))]
         [JsonConfEditor(
@@ -57,7 +64,9 @@
             TypeEditor = "placeholderText",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'XPath' }")]
+            ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'XPath' }",
+            HelpText = "Required when the response transformation is XPath. "
+                     + "Example: //item[1]/id")]
         public string XPath { get; set; }
 
         [DataMember(Order = 3, Name = nameof(ResultType))]
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Shown only when ResultType is ObjectName, and not required, so it may be left empty for
-        /// other result types.
+        /// other result types. A null value together with ObjectName is reported by
+        /// GetConfigurationProblems.
         /// </summary>
         [DataMember(Order = 4, Name = nameof(ResultObjectType))]
         [MFObjType(Required = false, AllowEmpty = true)]
@@ -106,6 +116,45 @@
             HelpText = "Property to set.")]
         [MFPropertyDef(Required = false, AllowEmpty = true)]
         public MFIdentifier Property { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Describes each setting that the chosen ResponseTransformation or ResultType needs but
+        /// that is missing or malformed. The result is empty when the settings fit together.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationProblems()
+        {
+            if (ResponseTransformation == Transformation.JsonPath && string.IsNullOrWhiteSpace(JsonPath))
+                yield return "The response transformation is JsonPath, but the JsonPath expression is empty.";
+
+            if (ResponseTransformation == Transformation.XPath)
+            {
+                var xPathProblem = DescribeXPathProblem(XPath);
+                if (xPathProblem != null)
+                    yield return xPathProblem;
+            }
+
+            if (ResultType == ResultType.ObjectName && ResultObjectType is null)
+                yield return "The result type is ObjectName, but no result object type is selected.";
+        }
+
+        /// <summary>
+        /// Returns null when the expression is present and can be parsed.
+        /// </summary>
+        private static string DescribeXPathProblem(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return "The response transformation is XPath, but the XPath expression is empty.";
+
+            try
+            {
+                XPathExpression.Compile(expression);
+                return null;
+            }
+            catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+            {
+                return $"The XPath expression is not valid: {ex.Message}";
+            }
+        }
     }
 
     [DataContract]
@@ -122,5 +171,34 @@
             get => base.Rules;
             set => base.Rules = value;
         }
+
+        /// <summary>
+        /// Collects the problems of every target property in every rule. Each text starts with the
+        /// one-based positions of the rule and the target property, because Property may be empty.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationProblems()
+        {
+            if (Rules == null)
+                yield break;
+
+            var ruleNumber = 0;
+            foreach (var rule in Rules)
+            {
+                ruleNumber++;
+                if (rule?.ResultProperties == null)
+                    continue;
+
+                var targetNumber = 0;
+                foreach (var target in rule.ResultProperties)
+                {
+                    targetNumber++;
+                    if (target == null)
+                        continue;
+
+                    foreach (var problem in target.GetConfigurationProblems())
+                        yield return $"Rule {ruleNumber}, target property {targetNumber}: {problem}";
+                }
+            }
+        }
     }
 }
